Deleting auxiliary accounting with the all-years menu item leaves the job half done. Balances and voucher flags go for every year of the book, but only the selected rows are deleted, so the same subject code and check model stays listed in other years with nothing behind it. The work is also saved row by row, so an error part-way leaves some rows stripped of their data yet still present, and the progress message stays up. The all-years choice should remove the matching rows of every year, and an error while the selection is being processed should leave nothing saved. The current-year choice should keep its scope.

The delete action offers two menu items whose Data values are "0" and "1". The handler turns the choice into one difference only: with "0" it appends the row's year to the balance filter and the voucher filter, and with "1" it leaves the year out. Both filters then cover the whole book, which is what the caption of the second item promises: all years with the same subject code.

The rows of the list itself do not follow that rule. After the loop the handler passes exactly `_SelectedObj` to `View.ObjectSpace.Delete`, whatever was chosen. With "1", the balances of other years are deleted and their voucher flags cleared, while the ZPAUDAccountZZHSCY rows that announce those checks for the other years survive. They now describe auxiliary accounting that no longer exists.

Take a book with a row for KMDM "1122" and model Check1 in both 2021 and 2022, and suppose the user selects only the 2022 row and picks "1". Under the present lines the balance filter carries no Year term, so matching balances with CheckCount 1 go from both years, and Check1 becomes false on the vouchers of both years. Then one row is deleted, the 2022 one. The 2021 row remains. Under the new lines the 2021 row joins the list of rows to delete, and both go together.

The second weakness is where the separate object space commits. `_ObjectSpace.CommitChanges()` sits at the end of each pass of the loop, whereas the selected rows are deleted only after the loop. If three rows are selected and the third one throws, the first two have already lost their balances and flags for good, yet all three rows are still in the list. `ZPUtilsCore.StopDisplayMsg()` is not reached either, so the message naming the third KMDM is left standing.

I move the commit behind the loop. Everything the loop does in the separate object space is then only marked until every selected row has been handled, and the same three-row failure writes nothing at all. The price is one larger transaction in place of several small ones, and more voucher objects held as modified at once. For a destructive action I accept that, because a half-finished deletion is harder to repair than a somewhat heavier save.

To get a clean boundary I split the handler. It keeps reading the choice, the current row and the selection, and a new method, `DeleteCheckData`, does the balance and flag work and returns the rows to delete. The handler wraps that call and the `Delete` in try/finally so the progress message always closes. The exception itself still travels on as it does today, since I add no catch.

For the rows of other years I query through the view's own object space, not the separate one. The selected rows are live objects there, and within one session a query that finds the same record should hand back the same instance, so a plain `Contains` check keeps a selected row from being listed twice. Deleting the siblings in the separate space would risk the same record being deleted from two sessions, which could end in a locking conflict on the second save. It also keeps all row deletions in the commit of the parent detail view.

The sibling query runs inside the loop, before the separate space commits. That order matters: if the path `ZPAUDAccountYear.ZPAUDAccountBook.Oid` or `KMDM` turned out not to be queryable on this class, the action would fail before anything is written. Both members are read from these rows in memory already and are probably persistent, but this is worth confirming against the class.

Holding back the commit raises one more question: two selected rows may describe the same work. Under "1", a 2021 row and a 2022 row with equal model and KMDM build identical filters. Today the second pass finds the balances already gone from the database; with a deferred commit it would load records that are only marked. I therefore remember a scope made of year, model and KMDM, with a fixed mark in place of the year for the all-years choice, and skip a scope already done. A skipped row is still deleted, because the list of rows starts as a copy of the whole selection. It merely shows no progress message of its own.

Two rows with the same KMDM but different models are not skipped. Both load the same vouchers, the first clears one flag and the second another. Since these are the same objects in one session, the two changes should accumulate and be saved together.

The forty-branch chain stands in the middle of the part I am reshaping, and it says one thing: model CheckN clears flag CheckN. I replace it with a lookup of the property by the enum name, resolved once per row before the vouchers are walked. I keep the bound of 40 explicit, because today any value outside Check1 to Check40 leaves the voucher alone, and a bare name lookup would quietly start clearing a higher-numbered flag if one exists. A switch would keep compile-time checking, but it would be just as long as the chain. If a name in range has no property, the lookup throws, and at that point nothing has been saved.

One gap remains, and I do not claim to close it. The separate space commits first, then the parent detail view's object space commits the row deletions. If that last save fails, the balances are gone while the rows are still stored, as can already happen today. Merging the two into one session would mean moving all balance and voucher work into the view's space, or deleting the rows behind the view and refreshing it, which could discard the user's unsaved input. I prefer to leave that boundary where it is.

The menu items and the handler now share two named constants for "0" and "1", so the values that select between the two scopes cannot drift apart. The values themselves, the captions and the confirmation text do not change. The module registers this controller by `typeof`, and neither the class name nor its public constructor is touched, so that line keeps working.

Tests should pin the 2021/2022 case in both modes: "1" removes both rows, "0" removes only the selected one and leaves the 2021 balances and flags in place. A second test should make a later row fail and check that the balances of the earlier rows are still stored. A third should walk Check1 to Check40 and confirm that each clears only its own flag, because the compiler no longer guards those names. Finally, selecting two rows of the same code and model from different years under "1" should finish without error and delete both.

@@ -3,10 +3,11 @@
  * two actions. The single-row action passes the row's book Oid, year, check model and KMDM, with
  * the event args, to ZPUtilsFun.ZP_GetObject under the name Dis_CHECKCX. The delete action works
  * on a multiple selection. For each selected row it removes matching ZPAUDCheckBalance records and
- * clears the matching CheckN flag on ZPAUDVoucherSubject records in a separate object space,
- * committing per row. It then deletes the selected rows themselves and commits the parent detail
- * view's object space; the chosen menu item decides whether the lookups are limited to the row's
- * year.
+ * clears the matching CheckN flag on ZPAUDVoucherSubject records in a separate object space, which
+ * is committed once after all rows have been processed. It then deletes the rows themselves and
+ * commits the parent detail view's object space. The chosen menu item decides whether the work is
+ * limited to the row's year or covers every year of the book; in the second case the rows of the
+ * other years with the same KMDM and check model are deleted as well.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         private DevExpress.ExpressApp.Actions.SimpleAction ZPAUDAccountZZHSCY_LVVC_HSMXZ_SimpleAction;
         private DevExpress.ExpressApp.Actions.SingleChoiceAction ZPAUDAccountZZHSCY_LVVC_Del_singleChoiceAction;
 
+        // Data values of the two delete menu items.
+        private const string ChoiceCurrentYear = "0";
+        private const string ChoiceAllYears = "1";
+        // ZPAUDVoucherSubject flags handled by the delete action: Check1 to Check40.
+        private const int CheckFlagCount = 40;
+
         public ZPAUDAccountZZHSCY_LVVC() {
             InitializeComponent();
             RegisterActions(components);
@@ -75,7 +82,7 @@
             // _G is the chosen item's Data, either "0" or "1" as set in InitializeComponent; a
             // null Data ends the action before anything changes.
             if (_G == null) return;
-            string _choseA = _G.ToString();
+            bool _AllYears = _G.ToString() != ChoiceCurrentYear;
 
             ZPAUDAccountZZHSCY zPAUDAccountZZHSCY = (ZPAUDAccountZZHSCY)View.CurrentObject;
             if (zPAUDAccountZZHSCY == null) return;
@@ -83,21 +90,51 @@
             // The book Oid is read once from the current row and applied to every selected row's
             // queries, rather than taken from each row's own year.
             Guid _BookOID = zPAUDAccountZZHSCY.ZPAUDAccountYear.ZPAUDAccountBook.Oid;
+            IList _SelectedObj = ZPUtilsCore.SelectedObj(View);
+
+            try {
+                // The rows are deleted together from the view's own object space, and only after
+                // the balance and flag changes of all of them have been saved.
+                ArrayList _DelObj = DeleteCheckData(_SelectedObj, _BookOID, _AllYears);
+                View.ObjectSpace.Delete(_DelObj);
+            } finally {
+                ZPUtilsCore.StopDisplayMsg();
+            }
+
+            // This commit persists the deletion of the rows; it goes through the parent detail
+            // view's object space, not the one created in DeleteCheckData.
+            CurParentDetailView.ObjectSpace.CommitChanges();
+        }
+
+        /// <summary>
+        /// Deletes the balances and clears the voucher flags behind the selected rows, saving all
+        /// of it in one commit. Returns the rows that are to be deleted afterwards: the selected
+        /// ones and, for all years, the matching rows of the other years.
+        /// </summary>
+        private ArrayList DeleteCheckData(IList _SelectedObj, Guid _BookOID, bool _AllYears) {
             string _BookOIDFilter = "ZPAUDAccountBook.Oid=?";
 
-            IList _SelectedObj = ZPUtilsCore.SelectedObj(View);
-            // Balance deletions and flag changes go through this newly created object space and
-            // are committed there per row, apart from the view's object space that holds the rows
-            // themselves.
+            ArrayList _DelObj = new ArrayList(_SelectedObj);
+            List<string> _DoneScope = new List<string>();
+            // Balance deletions and flag changes go through this newly created object space, apart
+            // from the view's object space that holds the rows themselves. An exception before the
+            // commit at the end leaves the stored data untouched.
             IObjectSpace _ObjectSpace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
             foreach (ZPAUDAccountZZHSCY x in _SelectedObj) {
+                // Rows that lead to the same filters are processed once; they are all in _DelObj
+                // already.
+                string _Scope = _AllYears ? "*" : x.ZPAUDAccountYear.Year.ToString();
+                _Scope = _Scope + "|" + ((int)x.CheckModel).ToString() + "|" + x.KMDM;
+                if (_DoneScope.Contains(_Scope)) continue;
+                _DoneScope.Add(_Scope);
+
                 string _Criteria = _BookOIDFilter;
 
                 string _Filter808 = _BookOIDFilter;
 
-                // Only "0" appends the row's year to both filters as a literal; with "1" no year
-                // condition is added, so both filters match every year of the book.
-                if (_choseA == "0") {
+                // The current-year choice appends the row's year to both filters as a literal; for
+                // all years no year condition is added, so both match every year of the book.
+                if (!_AllYears) {
                     //当前年度
                     _Criteria = _Criteria + "  &&  Year=" + x.ZPAUDAccountYear.Year.ToString();
                     _Filter808 = _Filter808 + "  &&  Year=" + x.ZPAUDAccountYear.Year.ToString();
@@ -113,7 +150,7 @@
 
                 ZPUtilsCore.DisplayMsg("正在删除：" + x.KMDM);
                 // The collection is loaded in the separate object space's session and marked for
-                // deletion; nothing is written until the CommitChanges after the flag loop.
+                // deletion; nothing is written until the CommitChanges after the last row.
                 XPCollection<ZPAUDCheckBalance> itemCollection = new XPCollection<ZPAUDCheckBalance>(((XPObjectSpace)_ObjectSpace).Session, CriteriaOperator.Parse(_Criteria, _BookOID, x.KMDM), new SortProperty[] { });
                 _ObjectSpace.Delete(itemCollection);
 
@@ -121,106 +158,49 @@
                 // check-model condition; the model only decides which flag is cleared.
                 _Filter808 = _Filter808 + "  &&  OldCode = ?";
                 XPCollection<ZPAUDVoucherSubject> itemCollection808 = new XPCollection<ZPAUDVoucherSubject>(((XPObjectSpace)_ObjectSpace).Session, CriteriaOperator.Parse(_Filter808, _BookOID, x.KMDM), new SortProperty[] { });
+                // A check model without a flag leaves the vouchers unchanged, but the balances are
+                // still deleted.
+                PropertyInfo _CheckFlag = CheckFlagProperty(CurCheckModel);
                 foreach (ZPAUDVoucherSubject t in itemCollection808) {
-                    // Each CheckModel from Check1 to Check40 maps to the flag with the same
-                    // number; any other value leaves the voucher unchanged, but the balances are
-                    // still deleted.
-                    if (CurCheckModel == EnumAudCheckModel.Check1) {
-                        t.Check1 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check2) {
-                        t.Check2 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check3) {
-                        t.Check3 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check4) {
-                        t.Check4 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check5) {
-                        t.Check5 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check6) {
-                        t.Check6 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check7) {
-                        t.Check7 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check8) {
-                        t.Check8 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check9) {
-                        t.Check9 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check10) {
-                        t.Check10 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check11) {
-                        t.Check11 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check12) {
-                        t.Check12 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check13) {
-                        t.Check13 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check14) {
-                        t.Check14 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check15) {
-                        t.Check15 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check16) {
-                        t.Check16 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check17) {
-                        t.Check17 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check18) {
-                        t.Check18 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check19) {
-                        t.Check19 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check20) {
-                        t.Check20 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check21) {
-                        t.Check21 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check22) {
-                        t.Check22 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check23) {
-                        t.Check23 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check24) {
-                        t.Check24 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check25) {
-                        t.Check25 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check26) {
-                        t.Check26 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check27) {
-                        t.Check27 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check28) {
-                        t.Check28 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check29) {
-                        t.Check29 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check30) {
-                        t.Check30 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check31) {
-                        t.Check31 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check32) {
-                        t.Check32 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check33) {
-                        t.Check33 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check34) {
-                        t.Check34 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check35) {
-                        t.Check35 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check36) {
-                        t.Check36 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check37) {
-                        t.Check37 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check38) {
-                        t.Check38 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check39) {
-                        t.Check39 = false;
-                    } else if (CurCheckModel == EnumAudCheckModel.Check40) {
-                        t.Check40 = false;
-                    }
+                    if (_CheckFlag != null) _CheckFlag.SetValue(t, false, null);
                 }
-                // Because the commit happens inside the loop, rows processed before a failing one
-                // keep their balance and flag changes while the selected rows are not yet deleted.
-                _ObjectSpace.CommitChanges();
-            }
-
-            // All selected rows are deleted together from the view's own object space after the
-            // loop, so the per-row work above still reads them as live objects.
-            View.ObjectSpace.Delete(_SelectedObj);
-            ZPUtilsCore.StopDisplayMsg();
-
-            // This commit persists the deletion of the selected rows; it goes through the parent
-            // detail view's object space, not the separately created one.
-            CurParentDetailView.ObjectSpace.CommitChanges();
-
+
+                if (_AllYears) AddRowsOfAllYears(_DelObj, _BookOID, x);
+            }
+
+            _ObjectSpace.CommitChanges();
+            return _DelObj;
+        }
+
+        /// <summary>
+        /// Adds to _DelObj every row of the book, whatever its year, that has the KMDM and check
+        /// model of _Row. The rows are loaded in the view's session, so a selected row comes back
+        /// as the same object and is not added twice.
+        /// </summary>
+        private void AddRowsOfAllYears(ArrayList _DelObj, Guid _BookOID, ZPAUDAccountZZHSCY _Row) {
+            string _Criteria = "ZPAUDAccountYear.ZPAUDAccountBook.Oid=?";
+            _Criteria = _Criteria + " && CheckModel=" + ((int)_Row.CheckModel).ToString();
+            _Criteria = _Criteria + " && KMDM=?";
+
+            XPCollection<ZPAUDAccountZZHSCY> itemCollection = new XPCollection<ZPAUDAccountZZHSCY>(((XPObjectSpace)View.ObjectSpace).Session, CriteriaOperator.Parse(_Criteria, _BookOID, _Row.KMDM), new SortProperty[] { });
+            foreach (ZPAUDAccountZZHSCY y in itemCollection) {
+                if (!_DelObj.Contains(y)) _DelObj.Add(y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ZPAUDVoucherSubject flag with the same name as the check model, Check1 to
+        /// Check40, or null for any other check model.
+        /// </summary>
+        private static PropertyInfo CheckFlagProperty(EnumAudCheckModel _CheckModel) {
+            string _Name = _CheckModel.ToString();
+            for (int i = 1; i <= CheckFlagCount; i++) {
+                if (_Name != "Check" + i.ToString()) continue;
+                PropertyInfo _Flag = typeof(ZPAUDVoucherSubject).GetProperty(_Name);
+                if (_Flag == null) throw new MissingMemberException(typeof(ZPAUDVoucherSubject).Name, _Name);
+                return _Flag;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing) {
@@ -267,12 +247,12 @@
             this.ZPAUDAccountZZHSCY_LVVC_Del_singleChoiceAction.ImageName = "删除";
             this.ZPAUDAccountZZHSCY_LVVC_Del_singleChoiceAction.ConfirmationMessage = "你确定删除当前选择的辅助核算吗？";
             choiceActionItem1.Caption = "删除辅助核算(当前年度)-先多选";
-            choiceActionItem1.Data = "0";
+            choiceActionItem1.Data = ChoiceCurrentYear;
             choiceActionItem1.ImageName = null;
             choiceActionItem1.Shortcut = null;
             choiceActionItem2.BeginGroup = true;
             choiceActionItem2.Caption = "删除辅助核算(所有年度同科目代码)-先多选";
-            choiceActionItem2.Data = "1";
+            choiceActionItem2.Data = ChoiceAllYears;
             choiceActionItem2.ImageName = null;
             choiceActionItem2.Shortcut = null;
             this.ZPAUDAccountZZHSCY_LVVC_Del_singleChoiceAction.Items.Add(choiceActionItem1);
